A form whose saved rectangle only partly overlaps a screen is restored exactly as saved. After a switch to a smaller monitor or a changed display layout, it can come back with its title bar above the top edge, or with much of it hanging off the side, and be awkward to recover. Callers should be able to set `KeepInWorkingArea` on the settings object before `Restore`, so that a partly visible form comes back inside one screen's working area, shrunk if it is resizable and too large. It is off by default, and callers that do not set it see no change.

`Restore` puts the stored location and, for forms that can be resized, maximized or minimized, the stored size straight onto the form. The only check on the result is `IsVisibleOnAnyScreen`, and the comment beside it is plain about the rule: partial overlap counts as visible. That catches a form that has landed nowhere, but it accepts one that shows only a sliver. The record holds pixel positions from whatever monitors were attached at save time, so a smaller display or a different arrangement is enough to produce that sliver.

Take a record of X = 1200, Y = -30, width 1600, height 900, and a single screen with a working area of 1920 by 1040 starting at 0, 0. Today the form goes to 1200, -30, so its right edge is at 2800 and the top 30 pixels, where the title bar sits, are above the screen. It still intersects the working area, so the fallback does not act. With the option on, X becomes the smaller of 1200 and 1920 - 1600, which is 320, and Y becomes 0. The size already fits and stays 1600 by 900.

I could tighten the visibility test instead, so that a mostly hidden form counts as not visible. That would send it to the Windows default location and lose the user's placement altogether, when a shift is usually enough. It would also alter the outcome for every existing caller. Moving the form the shortest distance that brings it inside respects what was saved, and leaves the existing test to do the one thing it does now.

I want this to be opt-in. Some people stretch a window across two monitors on purpose, and pulling it onto one would undo that choice. The activity log editor and `SELDAZOForm` both call `Restore` directly, and with a property that defaults to false they keep today's placement. A property also suits them better than another parameter, because the call itself keeps its shape and a caller that wants the behaviour sets it when creating the object.

The order inside `Restore` matters. The fitting has to come after the stored size is assigned, because the position depends on it, but before `WindowState` is set. If the form already has a window handle, reading its bounds after maximizing or minimizing gives the bounds of that state rather than the normal ones. Fitting first means the normal rectangle is the one corrected, so un-maximizing later also lands on the screen. Forms that skip the size branch need the same help with location, so they get an else branch that moves them and never touches their designed size.

For the target I use `Screen.GetWorkingArea` with the form's bounds, which picks the display holding the largest part of the rectangle. That same call returns the nearest display when nothing overlaps, so without a guard it would quietly replace the Windows default placement for fully off-screen forms. I therefore check `IsVisibleOnAnyScreen` first and return when it is false, so the final check in `Restore` still deals with that case as before.

Shrinking has a catch: `MinimumSize` may refuse the smaller size. So I assign the size, then read `Width` and `Height` back before working out the position. If the form is still larger than the area, the left and top limits are applied last and win, which keeps the title bar reachable and lets the overflow go right and down. As an example, 1200 by 1000 at 200, 100 on a 1280 by 984 working area stays as it is today and overflows both edges; with the option it becomes 1200 by 984 at 80, 0, provided its minimum size allows that.

Tests should pin both examples with the option off and on, allowing for the fact that the real working area depends on the machine, so the records are best derived from the primary screen. Beyond those, I would cover a fixed dialog that is moved but not resized, a form already fully inside that does not move, a form larger than the area because of its minimum size ending at the top left corner, and a record marked maximized whose normal bounds are inside the area after un-maximizing. A wholly off-screen record should end with the default start position in both modes.

@@ -4,7 +4,8 @@
  * Save records the normal bounds even when the form is maximized or minimized, together with flags
  * for that state. Restore reads the record back, applies the location and, for resizable forms,
  * the size and state. If the resulting rectangle touches no screen's working area, Restore hands
- * placement back to Windows. Both public methods swallow every exception, so a failure leaves
+ * placement back to Windows. With KeepInWorkingArea set, a form that is only partly visible is
+ * first brought inside one screen. Both public methods swallow every exception, so a failure leaves
  * whatever properties were already set.
  */
 using System;
@@ -19,6 +20,13 @@
 {
     public class FormSizeAndPositionSettings : UserSettings
     {
+        /// <summary>
+        /// When true, Restore moves a partly visible form fully inside the working area of the
+        /// screen it overlaps most, shrinking it if it is resizable and too large. The default is
+        /// false, which restores the saved bounds as they are.
+        /// </summary>
+        public bool KeepInWorkingArea { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Restore(Form form)
         {
@@ -40,6 +48,12 @@
                 if (form.MaximizeBox || form.MinimizeBox || (form.FormBorderStyle == FormBorderStyle.Sizable) || (form.FormBorderStyle == FormBorderStyle.SizableToolWindow))
                 {
                     form.Size = new Size(settings.Position.Width, settings.Position.Height);
+                    // Fit before the window state is set, while the form still reports its normal
+                    // bounds.
+                    if (KeepInWorkingArea)
+                    {
+                        FitToWorkingArea(form, true);
+                    }
                     if (settings.Position.Maximized)
                     {
                         form.WindowState = FormWindowState.Maximized;
@@ -50,6 +64,10 @@
                     {
                         form.WindowState = FormWindowState.Minimized;
                     }
+                }
+                else if (KeepInWorkingArea)
+                {
+                    FitToWorkingArea(form, false);
                 }
                 // Partial overlap counts as visible. For example, a form at X = -2000 with width
                 // 800 ends at -1200, which misses a single screen spanning 0 to 1920, so the
@@ -80,6 +98,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves a partly visible form inside the working area of the screen it overlaps most, and
+        /// shrinks it first if canResize is true. A form that touches no screen is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitToWorkingArea(Form form, bool canResize)
+        {
+            if (!IsVisibleOnAnyScreen(form.Bounds))
+            {
+                return;
+            }
+            Rectangle area = Screen.GetWorkingArea(form.Bounds);
+            if (canResize)
+            {
+                form.Size = new Size(Math.Min(form.Width, area.Width), Math.Min(form.Height, area.Height));
+            }
+            // The size is read back because MinimumSize may keep the form larger than the area. In
+            // that case the left and top limits win, so the title bar stays reachable.
+            int x = Math.Max(area.Left, Math.Min(form.Left, area.Right - form.Width));
+            int y = Math.Max(area.Top, Math.Min(form.Top, area.Bottom - form.Height));
+            form.Location = new Point(x, y);
         }
 
         /// <summary>
